Fetching the units of a case, or of the whole file, is all or nothing today. GetList copies every matching record, so a screen that shows twenty rows, or only needs to say how many units there are, still pays for the full set and must dispose all of it. Callers should be able to ask for one portion of the list by how many matches to pass over and how many to return at most, and to ask for the total without receiving any records. Both must follow GetList's selection rules, and GetList must behave as it does now.

GetList reads forward while the file call reports Success and goodRecord holds, and each record that belongs to the request goes into rtnList through GetRecordData. Nothing in that loop depends on how many records the caller wants. The only ways out are running out of records, some other status, meeting a record outside the group, or the ArgumentException for an unsupported key.

That is fine for a case with a handful of units, but the same method also serves keyNumber -1, where every record is added without any test. For a caller that shows one screenful, or that only wants a total, the result is a full set of objects. The comment inside the loop says the entries are separate objects built by GetRecordData, while the comparison item is disposed on every pass. So the entries are the caller's to look after, and a caller who only reads Count on the list still owns each of them.

The need has two halves that belong together: a portion of the list, and its length. A paged screen usually wants both, and they are only useful if they agree with each other and with GetList. If the count used its own idea of which units belong to a case, the last page could come out empty or some rows could never be reached. The main design concern is therefore that there is exactly one place where membership is decided.

The simplest route would be to write a second loop for counting and a third for paging, each with its own copy of the switch. I reject that because the unit rule is subtle: a blank UnitNumber on commonObject accepts any unit, a non-blank one ends the scan at the first difference, and both sides are trimmed and upper-cased. Three copies of that condition would drift apart sooner or later.

Instead I keep the existing loop where it is and make it a private scan, ScanList, which returns the number of matches and optionally fills a list. GetList becomes a thin caller that passes a new list, no skipping and Int32.MaxValue as the limit. GetListPage passes the caller's two numbers, and GetListCount passes null for the list. The switch on keyNumber stays in place and now only decides whether goodRecord survives or, for an unsupported key, throws. What to do with an accepted record is settled once, just after it.

Moving that decision is what makes skipping simple. Today there are two Add calls, one for keyNumber -1 and one in the branch where the unit is acceptable. With both gone, a single step after the switch raises matchCount when goodRecord is still true, and builds a copy only if there is a list and matchCount is greater than skipRecords. A record outside the group has already cleared goodRecord, so it is neither counted nor copied.

Take a case AB1 with units 1, 2 and 3, followed by a record for case AC2, and a search with case AB1 and a blank unit on key 0. Under the present code the list receives three copies, and the AC2 record clears goodRecord and ends the loop. GetList gives the same three after the change, because each match has a matchCount of 1, 2 and 3, all above a skip of zero, and the limit is far out of reach. GetListCount runs through the same records and returns 3 with no copies built.

Now the same search through GetListPage with skipRecords 1 and maxRecords 1. Unit 1 makes matchCount 1, which is not above 1, so it is passed over. Unit 2 makes it 2 and is copied. The list then holds one entry, the loop condition no longer holds, and the caller gets unit 2 alone. Asking for skipRecords 3 passes over all three units, stops at AC2 and returns an empty list, which is a natural signal that the caller has paged past the end.

The limit is tested in the while condition, so the step forward at the bottom of the loop still happens once after the page fills. That costs one extra read per page. I accept it because the present loop does the same after leaving the group: it clears goodRecord, steps forward, and only then stops. Breaking out early for pages alone would leave two different end states for the position and the status, and one rule is easier to live with.

That end state matters because _btrStatus is shared between calls, and the notes at the top of the class say Save reads it to choose between update and insert. A page that fills up early may well end on Success, where a complete run over the whole file normally ends on another status. Nobody should rely on either, so the comment on ScanList says that a lookup is needed before saving. The two new methods disturb position and status in the same way GetList already does.

On arguments, a negative skip or a limit below one has no sensible meaning, so GetListPage rejects both with ArgumentOutOfRangeException, the exception this class already uses for a keyNumber below -1. The page arguments are checked before the scan begins, so a bad page request never touches the file. Everything about keyNumber and commonObject stays inside the scan, so the new methods reject the same keys as GetList, including the ArgumentException for an unsupported key that only arises once a record has been read.

Paging by position has limits that I want to be honest about. Skipped records are still read from the file, so a late page costs reads in proportion to its offset, though it builds no copies for them. If another user inserts or removes a unit between two page requests, the offsets shift and a row can repeat or be missed. Resuming after the last record's key would avoid that, but the example in the existing comments has two AB1 records side by side, so I cannot assume that a key singles out one record, and stepping to a strictly greater key could lose rows.

I add new methods rather than optional parameters on GetList. Its signature stays exactly as it is, so code compiled against it keeps working, and the count could not share its return type in any case. The summary on GetList remains correct as it stands, while the overview at the top needs to say that the three methods share one scan and that only the first two hand back copies.

A test should pin the agreement between the three: for the same arguments, GetListCount equals the length of GetList, and consecutive pages joined together give the same records in the same order. It should cover a blank unit, a specific unit, keyNumber -1, a page ending exactly on the last match, and one starting beyond it. It should also check that a skip of -1 and a limit of 0 throw, and that an unsupported key fails alike in all three methods when the file holds a record at the start position.

@@ -4,9 +4,10 @@
  * runs one file call, and stores its status in _btrStatus. Keyed and step reads then copy the
  * buffer back on success, or clear the object on failure. _btrStatus is shared state between
  * calls: Save reads the status left by an earlier lookup to choose between update and insert.
- * Delete depends on the file position that Exists leaves behind. GetList starts from a position
- * and keeps reading forward, collecting fresh copies of each record until a record falls outside
- * the requested group.
+ * Delete depends on the file position that Exists leaves behind. GetList, GetListPage and
+ * GetListCount share one scan, ScanList, which starts from a position and keeps reading forward
+ * until a record falls outside the requested group or the page is full. GetList and GetListPage
+ * collect fresh copies of the records; GetListCount only counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,57 @@
         /// </summary>
         public List<AcNyUnit> GetList(AcNyUnit commonObject, Int16 keyNumber)
         {
+            List<AcNyUnit> rtnList = new List<AcNyUnit>();
+
+            ScanList(commonObject, keyNumber, rtnList, 0, Int32.MaxValue);
+
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Returns part of the list that GetList gives for the same commonObject and keyNumber: the
+        /// first skipRecords matches are passed over, and at most maxRecords are returned. A page
+        /// that starts past the end of the list is empty. Skipped records are still read from the
+        /// file, but no copies of them are built.
+        /// </summary>
+        public List<AcNyUnit> GetListPage(AcNyUnit commonObject, Int16 keyNumber, Int32 skipRecords, Int32 maxRecords)
+        {
+            if (skipRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipRecords");
+            }
+
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            List<AcNyUnit> rtnList = new List<AcNyUnit>();
+
+            ScanList(commonObject, keyNumber, rtnList, skipRecords, maxRecords);
+
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Returns the number of records GetList would give for the same commonObject and
+        /// keyNumber. No copies are built, so the caller has nothing to dispose.
+        /// </summary>
+        public Int32 GetListCount(AcNyUnit commonObject, Int16 keyNumber)
+        {
+            return ScanList(commonObject, keyNumber, null, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The one place that decides which records belong to a list. Returns the number of
+        /// matches read, including skipped ones. When rtnList is given, matches after the first
+        /// skipRecords are copied into it, and the scan ends once it holds maxRecords. When rtnList
+        /// is null, the matches are only counted.
+        /// The scan moves the file position and leaves the status of its last read in _btrStatus,
+        /// so a lookup is needed before the next Save.
+        /// </summary>
+        private Int32 ScanList(AcNyUnit commonObject, Int16 keyNumber, List<AcNyUnit> rtnList, Int32 skipRecords, Int32 maxRecords)
+        {
             // -1 is the only accepted negative value, meaning "whole file"; zero and above are
             // handled by the switch below.
             if (keyNumber < -1)
@@ -149,7 +201,7 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
-            List<AcNyUnit> rtnList = new List<AcNyUnit>();
+            Int32 matchCount = 0;
             // Cleared at the first record outside the requested group, which ends the loop even
             // though more records may follow.
             Boolean goodRecord = true;
@@ -173,7 +225,9 @@
                     break;
             }
 
-            while (_btrStatus == BtrStatus.Success && goodRecord)
+            // A full page also ends the loop; a count has no list and so no limit.
+            while (_btrStatus == BtrStatus.Success && goodRecord
+                   && (rtnList == null || rtnList.Count < maxRecords))
             {
                 // item is only used to compare fields and is disposed each pass; the entries added
                 // to the list are separate objects built by GetRecordData.
@@ -184,7 +238,7 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            rtnList.Add(GetRecordData());
+                            // The whole file is wanted, so every record matches.
                             break;
 
                         case 0:
@@ -200,10 +254,6 @@
                                 {
                                     goodRecord = false;
                                 }
-                                else
-                                {
-                                    rtnList.Add(GetRecordData());
-                                }
                             }
                             else
                             {
@@ -213,6 +263,18 @@
 
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    if (goodRecord)
+                    {
+                        matchCount++;
+
+                        // The first skipRecords matches, or every match when only a count is
+                        // wanted, are passed over without building a copy.
+                        if (rtnList != null && matchCount > skipRecords)
+                        {
+                            rtnList.Add(GetRecordData());
+                        }
                     }
                 }
 
@@ -228,7 +290,7 @@
                 }
             }
 
-            return rtnList;
+            return matchCount;
         }
 
 
